When an imported employee sheet lists the same employee code more than once, the import passes every repeat on and says nothing about it. Each code should be looked up only once, and a successful import should also tell the page which codes were repeated, so that the user can correct the sheet. Sheets without repeats should import as they do today.

The import loop walks the rows of the uploaded table and appends every non-empty EmployeeCode cell, followed by a comma, to EmployeeListString. It never checks whether a code has already been appended, so a repeat goes to GetImportedEmployeeList as if it were another employee. On success the response holds only ResultCode and Data, so nothing in it points to the repetition. Whether a repeat also produces a second row in Data depends on the data layer, which would have to be checked. Either way, the sheet contains a mistake that its author probably wants to know about.

The loop is the right place to notice this, because it is where the individual cells are still at hand. Looking for repeats in the returned table would be weaker: that table holds whatever the lookup produced, not what the user typed. I keep a set of codes already met and append a code only the first time. A second list holds each repeated code once, however often it recurs. Rejecting the whole file would be another option, but it would turn imports that succeed today into errors over something harmless, so I prefer to carry on and report.

Take the cells E1, E2, E1, E1. Today the string becomes "E1,E2,E1,E1,". With the change it becomes "E1,E2,", and the successful response carries a RepeatedCodes list with the single entry E1. For the cells E1, empty, E2, both versions give "E1,E2,", and the new list is empty. The first occurrence decides the position, so the order of the distinct codes stays the same, and so does the trailing comma.

I compare codes exactly. E1 and e1, or E1 with a stray space after it, remain separate codes and are both sent, as now. Folding them together could drop a code that the database treats as distinct, and I can't settle that from this loop. hasData is still set for every non-empty cell, so the check for a sheet without any codes is unaffected. The comment above the loop describes the list as all non-empty cells, so it has to change along with the behaviour.

RepeatedCodes sits next to ResultCode and Data, which keep their names and meaning, so page script that reads only those two should carry on working; showing the repeated codes to the user is then a matter for the page. The list goes only into the successful response, since the branch for an empty lookup result is left alone. A test should pin down the string handed to the data layer for a sheet with repeats, that a code occurring three times is reported once, that a sheet without repeats gives an empty list rather than a missing one, and that codes differing only in case are both kept.

@@ -200,15 +200,27 @@
                         System.IO.File.Delete(excelPath);
                         if (dtUploadedTable.Columns.Contains("EmployeeCode"))
                         {
-                            // Builds a comma-separated list of the non-empty EmployeeCode cells
-                            // with a trailing comma, so cells E1, empty, E2 give "E1,E2,". hasData
-                            // records whether any code was found.
+                            // Builds a comma-separated list of the distinct non-empty EmployeeCode
+                            // cells with a trailing comma, so cells E1, empty, E2, E1 give
+                            // "E1,E2,". hasData records whether any code was found.
+                            // repeatedCodes names each code that occurs more than once, here E1.
+                            // Codes are compared exactly, so E1 and e1 are both kept.
+                            HashSet<string> seenCodes = new HashSet<string>();
+                            List<string> repeatedCodes = new List<string>();
                             foreach (DataRow dr in dtUploadedTable.Rows)
                             {
                                 if (dr["EmployeeCode"] != DBNull.Value && Convert.ToString(dr["EmployeeCode"]) != string.Empty && Convert.ToString(dr["EmployeeCode"]) != "")
                                 {
                                     hasData = true;
-                                    EmployeeListString = EmployeeListString + Convert.ToString(dr["EmployeeCode"]) + ",";
+                                    string sheetCode = Convert.ToString(dr["EmployeeCode"]);
+                                    if (seenCodes.Add(sheetCode))
+                                    {
+                                        EmployeeListString = EmployeeListString + sheetCode + ",";
+                                    }
+                                    else if (!repeatedCodes.Contains(sheetCode))
+                                    {
+                                        repeatedCodes.Add(sheetCode);
+                                    }
 
                                 }
                             }
@@ -220,7 +232,14 @@
                                 DataSet _dsEmployeeCustomSearchList = await _AssignSurveyMasterDB.GetImportedEmployeeList(EmployeeListString, AssignSurveyId);
                                 if (_dsEmployeeCustomSearchList != null && _dsEmployeeCustomSearchList.Tables[0].Rows.Count > 0)
                                 {
-                                    return new JsonResult(new { ResultCode = 1, Data = clConnObj.DataTableToJSONArray(_dsEmployeeCustomSearchList.Tables[0], false) });
+                                    // RepeatedCodes lets the page point out codes that the sheet
+                                    // lists more than once; it is empty when there are none.
+                                    return new JsonResult(new
+                                    {
+                                        ResultCode = 1,
+                                        Data = clConnObj.DataTableToJSONArray(_dsEmployeeCustomSearchList.Tables[0], false),
+                                        RepeatedCodes = repeatedCodes
+                                    });
                                 }
                                 else
                                 {
